A resource's ID can be edited, but the entity copes badly with that. After a change of ID, ResourceTexts can still return the texts of the old number, and nothing tells which number the resource had before, so the texts left behind cannot be found.

ResourceTexts should always belong to the current ID, be empty rather than stale, announce the change to bound views, and obey a reset of the related refresh times. Callers should also be able to ask for the earlier ID and its texts, and to take a renumbering back. The serialized form must stay unchanged.

The ID of a resource is its primary key, and it is also an ordinary editable value. The setter stores the new number, sets EntityChanged and _ResourceIDChanged, and raises PropertyChanged for ResourceID. Callers depend on this: the configuration code builds a new Resource and then gives it a number through ResourceID. So renumbering is a normal operation, and the entity should support it properly.

The first weakness is in the ResourceTexts getter. It copies _ResourceTextsUpdatedTime, and it filters the store again only when there is a DataStore, the ID is above 0 and CheckEntityChangedTime returns true. Nothing in that condition asks which ID the cached list was filtered for. The timestamp says how fresh the list is, not whose it is.

Take a resource with ID 12 whose texts have been read once, so the list holds the rows of 12 and the timestamp is set. Now ResourceID becomes 40. If the text list in the store has not changed since, CheckEntityChangedTime presumably returns false and the getter hands out the rows of 12 for resource 40. If some unrelated text happens to have changed, the same read gives the rows of 40. The answer depends on unrelated activity, which is hard to diagnose from outside.

The same example with ID 0 is worse. The condition _ResourceID > 0 fails, so the list of 12 is returned on every read, whatever the store does. The same holds for a resource without a DataStore.

The second weakness is that the old number is lost. _ResourceIDChanged says that the ID moved but not from where. Text rows refer to a resource by ID, so after 12 becomes 40 the rows still point at 12, and whoever must repoint them has to have saved the 12 beforehand. The entity is the natural place to remember it, because it sees every way in which the ID is set.

For the cache I record the ID that the list belongs to, in _ResourceTextsOwnerID, and compare it on read. The alternative is to clear the list in the ResourceID setter, but the ID is also written directly in the two-argument constructor, in LoadFromDataReader and in the ID setter. A check in the getter covers all of them with one rule, and costs one integer comparison per read.

When the owner differs, the getter puts the timestamp back to DateTime.MinValue and starts a new empty list. With 12 changed to 40, the owner is 12, so the old rows go, and the usual check then runs from the same timestamp as on a first read. That check should report a change there, as it has to for any first read, and the rows of 40 are loaded. With 12 changed to 0 the result is an empty list. I create a new list instead of emptying the old one, because callers, and probably clones, may still hold the old instance.

There is one exception. A new resource has no ID, and someone may assign texts to it before it gets a number. When the owner is 0 or less, the list is therefore kept and simply adopted by the new ID. The store may still replace it on the next read, as can happen now. The ResourceTexts setter records the current ID as owner and leaves the timestamp alone, so an assigned list is treated as belonging to the resource as it is numbered at that moment.

For the old number I add _OriginalResourceID. It is set by the two-argument constructor, by a successful read of the ID column, by the first ID given through the ID property, and whenever the change flags are reset, since that is the point at which the current values become the baseline. In LoadFromDataReader I put it inside the same try, so a failed read of the column leaves both numbers as they were. In the ID setter I only fill it while it is 0 or less. Otherwise a resource that went from 12 to 0 and then received 40 would forget the 12.

A resource counts as renumbered when the original ID is above 0 and differs from the current one. For a new Resource that gets 40 and then 41, the original stays 0, so it is not renumbered, which is right because no earlier number was ever a baseline. I do not build this on _ResourceIDChanged, because that flag is also set for a first number and stays set when somebody types the old number back in. The new members are methods, in the manner of ResourceIDChanged(), so that a grid bound to resources does not gain columns.

The texts under the earlier ID are filtered from the store on each call. I considered caching them as well, but they are needed only around a renumbering, and a second cache would need its own owner and timestamp. Without a DataStore the result is an empty list; returning whatever happened to be cached would make the answer depend on whether ResourceTexts had been read in between. If the resource has not been renumbered, the call gives the same list as ResourceTexts.

Taking a renumbering back goes through the ResourceID property, so it behaves like any other change of the ID and bound views hear about it. Afterwards _ResourceIDChanged is cleared, because the key is back where it was. EntityChanged stays set: the entity may carry other changes, and one needless save is better than a lost one. A handler that runs during the change still sees ResourceIDChanged() as true, while the renumbered check already says false.

Two related points belong here. The ResourceID setter also has to raise PropertyChanged for ResourceTexts, or a bound list keeps showing the old rows although the getter would now give the right ones. ResetRelatedRefreshTimes currently resets only the custom times; once rows have been repointed, a caller needs that reset to reach the texts too. The serialized form does not carry the original ID, and I leave it so, because the other side may rely on it. After deserialization the received ID becomes the original one, so repointing must happen before the entity is sent. It remains to be checked that nobody resets the change flags before the texts are dealt with.

Tests should pin the example: with texts stored under 12 and 40, read ResourceTexts, set ResourceID to 40, and expect the rows of 40 now, the rows of 12 as the earlier texts, and 12 as the earlier ID. Setting 0 must give an empty list. Taking it back must return to 12, with ResourceIDChanged() false and EntityChanged true. A list assigned to a new resource without a store must survive its first number, and PropertyChanged must fire for both names. A round trip through serialization should keep its present keys, and a reset of the refresh times should cause the next read to consult the store from DateTime.MinValue.

@@ -4,7 +4,10 @@
  * check editability, track changes, set dirty flags and raise PropertyChanged, while
  * LoadFromDataReader and the serialization constructor write fields directly. ResourceTexts is
  * filtered from the DataStore's ResourceText list by this ResourceID and cached with a refresh
- * timestamp.
+ * timestamp and the ID it belongs to, so that it follows a change of the ID.
+ *
+ * The ID is an editable key. The entity remembers the ID it had before it was renumbered, gives
+ * access to the texts that still refer to that ID, and can take the renumbering back.
  */
 #region Using directives
 
@@ -44,6 +47,12 @@
 		/// </summary>
 		private int _ResourceID;				//this is the primary key column
 		private bool _ResourceIDChanged = false;
+		/// <summary>
+		/// ID at the time the entity was constructed with one, loaded, given its first ID through
+		/// the ID property, or last had its change flags reset. Stays 0 for a new resource. Not
+		/// part of the serialized form.
+		/// </summary>
+		private int _OriginalResourceID = 0;
 		private string _Description = string.Empty;
 		public const int MaxLengthDescription = 80;
 		private bool _DescriptionChanged = false;
@@ -55,9 +64,15 @@
 		[NonSerialized] private SortedBindingList<ResourceText> _ResourceTexts = new SortedBindingList<ResourceText>();
 		/// <summary>
 		/// DateTime.MinValue until the ResourceTexts getter stores a time returned by
-		/// CheckEntityChangedTime.
+		/// CheckEntityChangedTime, and again after the list is released or the related refresh
+		/// times are reset.
 		/// </summary>
 		private DateTime _ResourceTextsUpdatedTime = DateTime.MinValue;
+		/// <summary>
+		/// ResourceID that the list in _ResourceTexts belongs to. The getter compares it with the
+		/// current ID, which covers every way the ID can be written, including direct writes.
+		/// </summary>
+		private int _ResourceTextsOwnerID = 0;
 
         #endregion
 
@@ -82,6 +97,8 @@
                     _ResourceID = value;
                     _ResourceIDChanged = true;
                     OnPropertyChanged("ResourceID");
+                    // The texts are selected by ID, so views bound to them must read them again.
+                    OnPropertyChanged("ResourceTexts");
 				}
 			}
 		}
@@ -112,17 +129,84 @@
 		[ForeignKey("ResourceID", typeof(ResourceText))]
 		public SortedBindingList<ResourceText> ResourceTexts {
 			get { 
+				// A list that belongs to another ID must not be returned, however fresh it is.
+				if (_ResourceTextsOwnerID != _ResourceID) { ReleaseResourceTexts(); }
 				DateTime ut = _ResourceTextsUpdatedTime;
 				// The timestamp copy is passed by ref; when CheckEntityChangedTime returns true,
 				// the list is rebuilt by filtering on ResourceText_ResourceID equal to this ID and
 				// the time is stored. With no DataStore or an ID of 0 or less, the current list is
 				// returned.
-				if (DataStore != null && _ResourceID > 0 && CheckEntityChangedTime<ResourceText>(ref ut)) { _ResourceTexts = DataStore.GetEntityList<ResourceText>().Filter(EntityField.ResourceText_ResourceID, _ResourceID); _ResourceTextsUpdatedTime = ut; }
-				return _ResourceTexts; 
+				if (DataStore != null && _ResourceID > 0 && CheckEntityChangedTime<ResourceText>(ref ut)) {
+					_ResourceTexts = FilterResourceTexts(_ResourceID);
+					_ResourceTextsUpdatedTime = ut;
+				}
+				return _ResourceTexts;
 			}
 			// Replaces the list without touching the timestamp, so a later read may overwrite it
-			// from DataStore.
-			set { _ResourceTexts = value; }
+			// from DataStore. The assigned list belongs to the ID the resource has now.
+			set {
+				_ResourceTexts = value;
+				_ResourceTextsOwnerID = _ResourceID;
+			}
+		}
+
+		/// <summary>
+		/// Hands the cached texts over to the current ID. Texts of an earlier ID are dropped; a
+		/// list held by a resource without an ID is kept, because it was given to the new resource
+		/// itself. The timestamp is reset, so the next check is made as for a first read.
+		/// </summary>
+		private void ReleaseResourceTexts() {
+			// A new list instead of clearing the old one, which others may still hold.
+			if (_ResourceTextsOwnerID > 0) { _ResourceTexts = new SortedBindingList<ResourceText>(); }
+			_ResourceTextsUpdatedTime = DateTime.MinValue;
+			_ResourceTextsOwnerID = _ResourceID;
+		}
+
+		/// <summary>
+		/// Selects the texts that refer to the given ID. Requires a DataStore.
+		/// </summary>
+		private SortedBindingList<ResourceText> FilterResourceTexts(int resourceID) {
+			return DataStore.GetEntityList<ResourceText>().Filter(EntityField.ResourceText_ResourceID, resourceID);
+		}
+
+		/// <summary>
+		/// ID the resource had before it was renumbered, or the current ID if it was not. Returns
+		/// 0 for a new resource that was numbered through ResourceID and whose change flags have
+		/// not been reset since.
+		/// </summary>
+		public int OriginalResourceID() { return _OriginalResourceID; }
+
+		/// <summary>
+		/// True when the resource had an ID before and now has a different one. Giving a new
+		/// resource its first ID is not a renumbering, although ResourceIDChanged reports it.
+		/// </summary>
+		public bool IsRenumbered() {
+			return _OriginalResourceID > 0 && _OriginalResourceID != _ResourceID;
+		}
+
+		/// <summary>
+		/// Texts that refer to the original ID. After a renumbering these are the rows which still
+		/// have to be pointed at the new ID; otherwise this is the same list as ResourceTexts.
+		/// </summary>
+		public SortedBindingList<ResourceText> OriginalResourceTexts() {
+			if (!IsRenumbered()) { return ResourceTexts; }
+			// Not cached: the list is only needed around a renumbering, and it shrinks while the
+			// rows are being moved.
+			if (DataStore != null) { return FilterResourceTexts(_OriginalResourceID); }
+			return new SortedBindingList<ResourceText>();
+		}
+
+		/// <summary>
+		/// Gives a renumbered resource its original ID back. Returns false, and changes nothing,
+		/// when the resource was not renumbered.
+		/// </summary>
+		public bool UndoRenumber() {
+			if (!IsRenumbered()) { return false; }
+			// Uses the property, so editability, tracking and events apply as for any other change.
+			ResourceID = _OriginalResourceID;
+			// The key is unchanged again. EntityChanged stays set, as other fields may have changed.
+			_ResourceIDChanged = false;
+			return true;
 		}
 
 
@@ -155,6 +239,7 @@
             CustomConstructor();
             // Direct writes bypass the setters' editability check, tracking, flags and events.
             _ResourceID = __ResourceID;
+            _OriginalResourceID = __ResourceID;
             _Description = __Description;
         }
 
@@ -184,7 +269,8 @@
 			// custom object de-serialization
 			RestoreCustomObjectData(dicInfo);
 
-			// reset change flags
+			// reset change flags; this also makes the received ID the original one, because the
+			// original ID is not part of the serialized form
 			ResetChangeFlags();
             // Restored after ResetChangeFlags has set it false; GetObjectData always writes this
             // key.
@@ -211,16 +297,22 @@
 
 		/// <summary>Loads entity data from resultset of SQL statement.</summary>
 		public override void LoadFromDataReader(IDataReader dr) {
-			try { _ResourceID = (int) dr["ResourceID"];} catch{}
+			try {
+				_ResourceID = (int) dr["ResourceID"];
+				// Only reached when the column was read, so a failure leaves both IDs as they were.
+				_OriginalResourceID = _ResourceID;
+			} catch{}
 			// The column allows NULL; DBNull becomes string.Empty instead of failing the cast.
 			try { _Description = dr["Description"] == DBNull.Value ? string.Empty : (string) dr["Description"]; } catch{}
             CustomLoadFromReader();
 		}
 
         /// <summary>
-        /// The ResourceTexts timestamp is not reset here; only the custom refresh times are.
+        /// Resets the ResourceTexts timestamp and the custom refresh times. The list itself is
+        /// kept until the next read of ResourceTexts checks the DataStore again.
         /// </summary>
         public override void ResetRelatedRefreshTimes() {
+            _ResourceTextsUpdatedTime = DateTime.MinValue;
             ResetCustomRelatedRefreshTimes();
         }
 
@@ -234,6 +326,9 @@
 				// OnIdChanged.
 				if (_ResourceID <= 0) {
 					_ResourceID = value;
+					// A first ID is also the original one. An original ID that is already known is
+					// kept, for a resource whose ID was set to 0 in between.
+					if (_OriginalResourceID <= 0) { _OriginalResourceID = value; }
 					OnIdChanged(value);
 				} else {
 					throw new InvalidRequestException(SeverityLevel.Critical, LoggingLevel.Production, "Resource", "attempt to change ID value");
@@ -248,10 +343,12 @@
 		public override void ResetChangeFlags() { _ResetChangeFlags(); ResetCustomChangeFlags(); }
 		/// <summary>
 		/// Clears EntityChanged and both column flags; the ResourceTexts list has no change flag.
+		/// The current ID becomes the original one, which ends a renumbering.
 		/// </summary>
 		private void _ResetChangeFlags() {
 			EntityChanged = false;
 			_ResourceIDChanged = false;
+			_OriginalResourceID = _ResourceID;
 			_DescriptionChanged = false;
 		}
         #endregion
